Two callbacks, OnResolvePath and OnTransfer, take the handler's answer through an array argument. Code that raises them has to set up that array and pick the answer out again, and nothing says how many entries it needs. Raising code should be able to ask for a resolved path, or report transfer progress, and simply get the answer back. Existing handlers and callers must keep working unchanged.

Every callback here returns void, so OnResolvePath and OnTransfer can only answer through an array the raiser supplies: string[] realPath in one, bool[] cancel in the other. The comments say that the handler can fill realPath and can set cancel, but not how long either array is or which entry counts. Each place that raises them has to settle that alone, and a mismatch compiles without complaint.

The obvious fix would be to give the two members real return types, string and bool. That breaks every class that implements the interface, and there is probably at least one elsewhere in the program. Adding new members to IMessageCommands has the same cost, because each implementer would have to supply them. Extension methods avoid this: they sit beside the interface, call the existing members, and require nothing from handlers. So I want a static class, MessageCommandsExtensions, with RequestRealPath returning a string and ReportTransfer returning a bool. Each takes the same arguments as its callback, minus the array.

Take a handler that stores "/home/data" in realPath[0] when asked about path "data". Today the raiser creates the array, calls OnResolvePath and reads entry 0 itself; if it passes an empty array, that handler fails with an IndexOutOfRangeException. With RequestRealPath the array always has one entry and the call returns "/home/data". For a transfer at percentDone 40 where the handler sets cancel[0] to true, ReportTransfer returns true; if the handler leaves cancel alone, it returns false.

The starting values matter. A new string[1] holds null, so a handler that ignores the question yields null, and I return that as it is instead of falling back to path. The raiser can then tell "no answer" from "resolves to itself". A new bool[1] holds false, so silence means carry on. A handler that assigns a fresh array to its own parameter still has no effect, since only the entry is read back. A handler written for more than one entry would fail through these methods, so the comments on both callbacks should state the length they get this way. I keep those remarks tied to the new methods, because direct callers may pass something else and I still have to check what they do. An exception thrown by the handler passes straight through, just as in a direct call.

A test needs only a small fake handler. It should pin down that a stored path comes back, that an untouched entry gives null, that cancel is returned as true when set and false when not, and that all the other arguments arrive in order. That last check is worth having for OnTransfer, where path, remoteFile and localFile are three adjacent strings and a swap would compile. It should also confirm that the data array reaches the handler as the same instance, not a copy.

@@ -4,6 +4,8 @@
  * attribute get and set, directory create, remove and list, file remove and write, and links.
  * Apart from OnError, OnConnectionStatus and OnDisconnected, each member names its connection by
  * connectionId. The file-operation callbacks from OnFileOpen onward also carry an int handle.
+ * MessageCommandsExtensions raises the two callbacks that answer through an array, OnResolvePath
+ * and OnTransfer, and returns the answer as a plain value.
  */
 namespace Ibe200.Database
 {
@@ -19,10 +21,12 @@
         void OnFileOpen(string connectionId, int handle, string path, string mode, string attributes);
         /// <summary>
         /// realPath is an array the handler can fill, which gives the caller a resolved path back.
+        /// RequestRealPath passes a single entry, null at first, and returns what it holds afterwards.
         /// </summary>
         void OnResolvePath(string connectionId, int handle, string path, string relativeTo, string control, string[] realPath);
         /// <summary>
         /// The handler can set cancel; bytesTransferred is a long, so large files fit.
+        /// ReportTransfer passes a single entry, false at first, and returns what it holds afterwards.
         /// </summary>
         void OnTransfer(string connectionId, int handle, string path, string remoteFile, string localFile, long bytesTransferred, int percentDone, byte[] data, bool[] cancel);
         /// <summary>
@@ -41,4 +45,27 @@
         void OnLink(string connectionId, int handle, string linkPath, string targetPath, string flags, string status);
         void OnReadLink(string connectionId, int handle, string path, string target, string status);
     }
+
+    public static class MessageCommandsExtensions
+    {
+        /// <summary>
+        /// Raises OnResolvePath and returns the path the handler stored, or null if it stored none.
+        /// </summary>
+        public static string RequestRealPath(this IMessageCommands commands, string connectionId, int handle, string path, string relativeTo, string control)
+        {
+            string[] realPath = new string[1];
+            commands.OnResolvePath(connectionId, handle, path, relativeTo, control, realPath);
+            return realPath[0];
+        }
+
+        /// <summary>
+        /// Raises OnTransfer and returns true if the handler asked to cancel the transfer.
+        /// </summary>
+        public static bool ReportTransfer(this IMessageCommands commands, string connectionId, int handle, string path, string remoteFile, string localFile, long bytesTransferred, int percentDone, byte[] data)
+        {
+            bool[] cancel = new bool[1];
+            commands.OnTransfer(connectionId, handle, path, remoteFile, localFile, bytesTransferred, percentDone, data, cancel);
+            return cancel[0];
+        }
+    }
 }
